In the last seconds of the matching countdown the only extra cue is a sound, so players with audio off or low can miss that time is almost out. Make the countdown label blink during those seconds, with the blink adjustable or removable per view.

FixedUpdate already has a notion of the last stretch of the countdown: when wait_time is above zero and no greater than the table's ready_time, it calls PlayerAudio once, guarded by isPlayerAudio. Nothing there touches time_text, so a muted player gets no sign that this stretch has begun. The cue belongs on the same condition, so I give that condition a name, is_last_time, and let the label and the audio share it. Both then start on the same frame and follow the same table value.

I considered hooking the label into the block that starts the audio, but that block runs once, while blinking has to follow every frame. Tinting the text would mean remembering its normal colour and restoring it if the countdown is set to a longer time. Deriving time_text.enabled afresh each frame from wait_time and pass_time needs no stored state: once the time left is above ready_time, the label is simply on again. I switch the Text component and leave its game object's active state alone.

Take ready_time as 5 and the default blink_time of 0.3. With wait_time at 4 and pass_time at 0.8, the present lines leave the label showing; the new ones hide it, because 0.8 is not below 0.7. At pass_time 0.5 it shows. With wait_time at 8 it shows at either moment. Each number is therefore readable first and disappears only at the end of its second. A blink_time of 0 moves the limit to a full second, which keeps the label steady.

The label is touched only while wait_time is above zero, so an idle view never needs time_text here, and the table is still read only in that case. Existing views probably pick up the 0.3 default through the inspector. The program looks this view up by name and calls its static CloseMsg, and neither is affected. A test should pin the boundary at wait_time equal to ready_time, the zero setting, and the audio still starting only once. If the label sits in a layout group, it should be checked that hiding it does not shift its neighbours.

@@ -23,6 +23,12 @@
         public GameObject exit_btn;
         public GameObject createteam_btn;
         public Text time_text;
+        /// <summary>
+        /// Part of each second, in seconds, for which time_text is hidden while the countdown is in
+        /// its last ready_time seconds; 0 keeps the label steady.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float blink_time = 0.3f;
         public RawImage room_icon;
         public Text room_mode;
         public Text room_number;
@@ -87,9 +93,16 @@
                     Close();
                 }
             }
-            // When the time left falls within the table's ready_time, the match audio timer is
-            // started once.
-            if (wait_time > 0 && wait_time <= TableMgr.singleton.values.ready_time && !isPlayerAudio)
+            // The time left falls within the table's ready_time: the label blinks and the match
+            // audio timer is started once.
+            bool is_last_time = wait_time > 0 && wait_time <= TableMgr.singleton.values.ready_time;
+            if (wait_time > 0)
+            {
+                // Each number shows first and is hidden for the final blink_time of its second.
+                // With more time left than ready_time the label is always on.
+                time_text.enabled = !is_last_time || pass_time < 1 - blink_time;
+            }
+            if (is_last_time && !isPlayerAudio)
             {
                 isPlayerAudio = true;
                 PlayerAudio();
